GameManager repeats the same code in several places. The quiz and learn-vocabulary exits each go back to the Intro menu with an identical sequence. The English and Mandarin switches differ only in the resource path. Six quiz-type bindings differ only in the ink function name and the test type they set. The two scroll bar methods differ only in a true/false.

Every copy has to be kept in step by hand, and one slip leaves a menu or language behaving differently from its twin. Please collapse the repetition without changing what any click, ink call or public method does.

This class repeats itself in four separate spots. Each spot is a pair or group of blocks that differ in only one or two values. None of them is wrong today. The risk is that a later fix lands in one copy and not the others. I want each piece of behaviour written once, with the differing value passed in, and every observable effect left as it is.

The first spot is the 999 exit inside Update_UI. The QuizManager case and the LearnVocabulary case each call Reset_ink_story, clear their own flag, call ink_story.ChoosePathString("Intro"), call Load_UI_Screen_From_Ink_Script and return. The only difference is which flag is cleared: quiz_active or learning_flashcards. Both ChoosePathString calls carry the same comment saying the reset's Continue used up Intro's line. That reasoning belongs to the shared sequence, not to either menu.

I'll add a local function next to Reset_ink_story inside Update_UI. It runs the reset, restarts Intro and loads the screen. Each case keeps its own flag assignment and its own return. A local function fits because Reset_ink_story is already one and nothing outside Update_UI needs it.

One detail changes. Each flag is now cleared before the reset rather than just after it. Reset_ink_story only logs a message, calls ChoosePathString and Continue and sets the two ui_controller fields. Neither flag is read until the next Update_UI call, so the order makes no difference. The ink functions bound in Set_Up_Functions only touch ui_controller, the story and flashcard_test_type, so the Continue inside the reset cannot observe the flags either.

Take a click with player_choice 999 while ui_controller is QuizManager. Today the story jumps to Intro and continues once. Both controllers become Ink (0), quiz_active becomes false, Intro is chosen again, and the screen and buttons are rebuilt. After the refactor the same assignments and story calls happen, apart from the flag moving ahead of the reset. The screen ends up the same. The LearnVocabulary path behaves the same way with learning_flashcards.

The second spot is the six bindings for quiz types. Each calls ink_story.BindExternalFunction with a name and a lambda that assigns one constant to quiz_manager_script.flashcard_test_type. The comment above the method records that a for loop over the types misbehaved. The symptom it describes, an index that "changed back to its original number with a delay", sounds like a loop variable captured by the lambda. I don't want to bring back a loop.

A small helper that takes the ink function name and the int value fixes the capture problem. Each call gets its own parameter, which the lambda captures. The six bindings then become six one-line calls that pair each ink name with its type.

I'll pass an int, cast at the call site exactly as today with (int)QuizManager.Flashcard_Test_Types.x. Taking the Flashcard_Test_Types type as the parameter instead would tie the helper to how QuizManager declares those members. That is probably an enum, but nothing here needs to depend on it.

The lambda still reads quiz_manager_script when ink calls it, not when it is bound, just as now. When the story calls Quiz_Pinyin_To_Meaning, flashcard_test_type still becomes the pinyin_to_meaning value, 4 by the comment beside it. Adaptive_Quiz still sets adaptive_test, which the existing comment puts at 5. I'll keep the numbered comments, and the note that QuizManager reads codes 0 to 5, so the mapping stays documented.

The third spot is the language switch. Change_UI_To_English and Change_UI_To_Mandarin each load a TextAsset from Resources, build a new Story, rebind the functions and call Continue. Only the path differs. Prepare_Ink_Story_Asset repeats the same two lines that build the Story and rebind the functions. The rule that bindings belong to one Story and must be redone before Continue sits in a single comment on the English method, and it governs all three sites.

I'll pull the build-and-bind pair into one method used by Prepare_Ink_Story_Asset and by a single language loader that takes the resource path. I'll keep Change_UI_To_English and Change_UI_To_Mandarin as one-line wrappers. That way the bound lambdas, with their Debug.Log lines, stay untouched and the two ink-facing entry points still read clearly.

Take the Mandarin case. Ink calls Change_UI_Language_To_Mandarin. Today that loads "Ink Files/UIOptions_Mandarin_Yr09_10", assigns ink_asset, constructs the Story, binds and continues once. After the refactor, the wrapper passes that same string to the loader, which does the same four things in the same order.

Prepare_Ink_Story_Asset keeps its order too. The story is created and bound first, and only then is ui_controller set to Ink. The Update method's error-handler check compares error_handler_story with ink_story. It still sees a new Story object after each switch and attaches onError as before.

The fourth spot is the scroll bar. Scroll_Bar_Inactive and Scroll_Bar_Active set the ScrollRect's enabled flag and the scroll bar's active state to false or to true. I'll route both through one method that takes the state. Scroll_Bar_Active stays public under the same name, since QuizManager calls it through game_manager_script. The tests read scroll_bar.gameObject.activeSelf and the ScrollRect's enabled flag, and those end up exactly as before. The comment about rect_transform needing a ScrollRect moves to the shared method, because both states depend on it.

For tests, I'd pin down several points. After a 999 click in either mode, the mode's flag is false, both ui_controller fields are Ink, and the displayed text is Intro's. Each of the six ink functions sets the matching flashcard_test_type. After a language switch the new story still has every binding, which shows up as an ink call to Change_UI_Controller working after the switch. Scroll_Bar_Active followed by the inactive path toggles both the ScrollRect and the bar together, as the existing assertions already expect. No public name, ink function name, resource path or message text changes.

@@ -73,8 +73,7 @@
     {
         // External functions are bound before the first Continue, so Ink lines that call them
         // already find a binding.
-        ink_story = new Story(ink_asset.text);
-        Set_Up_Functions_For_Ink_File_Story_Asset_To_Call();
+        Create_Ink_Story_From_Asset();
         ui_controller = (int)UI_Controllers.Ink;
     }
 
@@ -150,6 +149,15 @@
             ui_controller = (int)UI_Controllers.Ink;
         }
 
+        // Shared by the 999 exit from the quiz and from learning. The reset's Continue used up
+        // Intro's line, so Intro is started again to show it and its buttons.
+        void Return_To_Intro_Menu()
+        {
+            Reset_ink_story();
+            ink_story.ChoosePathString("Intro");
+            Load_UI_Screen_From_Ink_Script();
+        }
+
         // Read on every click. Both variables must exist in the story and hold integers, or the
         // unboxing cast throws.
         number_of_buttons_for_quiz = (int)ink_story.variablesState[number_of_answer_option_buttons];
@@ -202,12 +210,8 @@
                 //Checking for "999" is lazy and unstable, but keyboard choices don't use buttons?
                 if (player_choice == 999)
                 {
-                    Reset_ink_story();
-
                     quiz_active = false;
-                    // The reset's Continue used up Intro's line, so start Intro again to show it.
-                    ink_story.ChoosePathString("Intro");
-                    Load_UI_Screen_From_Ink_Script();
+                    Return_To_Intro_Menu();
         
                     //We need to exit this if block. Yes, it is all in one place, but it is 
                     //poooooooooorly written.
@@ -235,12 +239,8 @@
                 //Checking for "999" is lazy and unstable, but keyboard choices don't use buttons?
                 if (player_choice == 999)
                 {
-                    Reset_ink_story();
-
                     learning_flashcards = false;
-                    // The reset's Continue used up Intro's line, so start Intro again to show it.
-                    ink_story.ChoosePathString("Intro");
-                    Load_UI_Screen_From_Ink_Script();
+                    Return_To_Intro_Menu();
 
                     //We need to exit this if block. Yes, it is all in one place, but it is 
                     //poooooooooorly written.
@@ -304,81 +304,79 @@
             Change_UI_To_Mandarin();
         });
 
+        // flashcard_test_type codes 0 to 5 are read by QuizManager; 5 selects the adaptive
+        // quiz.
+
         //0 = Character + Pinyin --> Definition
-        ink_story.BindExternalFunction("Quiz_Character_And__Pinyin_Meaning", () =>
-        {
-            // flashcard_test_type codes 0 to 5 are read by QuizManager; 5 selects the adaptive
-            // quiz.
-            quiz_manager_script.flashcard_test_type = (int)QuizManager.Flashcard_Test_Types.character_and_pinyin_meaning;
+        Bind_Flashcard_Test_Type("Quiz_Character_And__Pinyin_Meaning", (int)QuizManager.Flashcard_Test_Types.character_and_pinyin_meaning);
+
+        //1 = Character--> Definition
+        Bind_Flashcard_Test_Type("Quiz_Character_Meaning", (int)QuizManager.Flashcard_Test_Types.character_meaning);
+
+        //2 = Character --> Pinyin
+        Bind_Flashcard_Test_Type("Quiz_Character_To_Pinyin_Sound", (int)QuizManager.Flashcard_Test_Types.character_sound);
+
+        //3 = Pinyin --> Character
+        Bind_Flashcard_Test_Type("Quiz_Pinyin_Sound_To_Character", (int)QuizManager.Flashcard_Test_Types.pinyin_to_character);
+
+        //4 = Pinyin --> Definition
+        Bind_Flashcard_Test_Type("Quiz_Pinyin_To_Meaning", (int)QuizManager.Flashcard_Test_Types.pinyin_to_meaning);
+
+        Bind_Flashcard_Test_Type("Adaptive_Quiz", (int)QuizManager.Flashcard_Test_Types.adaptive_test);
+    }
+
+    //Each call captures its own flashcard_test_value parameter, so the lambda keeps the right
+    //value (unlike the for loop index mentioned above).
+    void Bind_Flashcard_Test_Type(string ink_function_name, int flashcard_test_value)
+    {
+        ink_story.BindExternalFunction(ink_function_name, () =>
+        {
+            quiz_manager_script.flashcard_test_type = flashcard_test_value;
         });
-
-
-        //1 = Character--> Definition
-        ink_story.BindExternalFunction("Quiz_Character_Meaning", () =>
-        {
-            quiz_manager_script.flashcard_test_type = (int)QuizManager.Flashcard_Test_Types.character_meaning;
-        });
-
-        //2 = Character --> Pinyin
-        ink_story.BindExternalFunction("Quiz_Character_To_Pinyin_Sound", () =>
-        {
-            quiz_manager_script.flashcard_test_type = (int)QuizManager.Flashcard_Test_Types.character_sound;
-        });
-
-        //3 = Pinyin --> Character
-        ink_story.BindExternalFunction("Quiz_Pinyin_Sound_To_Character", () =>
-        {
-            quiz_manager_script.flashcard_test_type = (int)QuizManager.Flashcard_Test_Types.pinyin_to_character;
-        });
-
-        //4 = Pinyin --> Definition
-        ink_story.BindExternalFunction("Quiz_Pinyin_To_Meaning", () =>
-        {
-            quiz_manager_script.flashcard_test_type = (int)QuizManager.Flashcard_Test_Types.pinyin_to_meaning;
-
-        });
-
-        ink_story.BindExternalFunction("Adaptive_Quiz", () =>
-        {
-            quiz_manager_script.flashcard_test_type = (int)QuizManager.Flashcard_Test_Types.adaptive_test;
-
-        });
     }
 
     void Change_UI_To_English()
     {
-        // A language switch builds a new Story whose state starts over. Bindings belong to the old
-        // story, so they are set again before Continue.
-        ink_asset = (Resources.Load("Ink Files/UIOptions_English_Yr09_10") as TextAsset);
+        Change_UI_Language("Ink Files/UIOptions_English_Yr09_10");
+    }
+
+    void Change_UI_To_Mandarin()
+    {
+        Change_UI_Language("Ink Files/UIOptions_Mandarin_Yr09_10");
+    }
+
+    void Change_UI_Language(string ink_resource_path)
+    {
+        // A language switch builds a new Story whose state starts over.
+        ink_asset = (Resources.Load(ink_resource_path) as TextAsset);
+        Create_Ink_Story_From_Asset();
+        ink_story.Continue();
+    }
+
+    // Bindings belong to a single Story, so every new Story gets them before its first Continue.
+    void Create_Ink_Story_From_Asset()
+    {
         ink_story = new Story(ink_asset.text);
         Set_Up_Functions_For_Ink_File_Story_Asset_To_Call();
-        ink_story.Continue();
-    }
-
-    void Change_UI_To_Mandarin()
-    {
-        ink_asset = (Resources.Load("Ink Files/UIOptions_Mandarin_Yr09_10") as TextAsset);
-        ink_story = new Story(ink_asset.text);
-        Set_Up_Functions_For_Ink_File_Story_Asset_To_Call();
-        ink_story.Continue();
-
     }
 
     //Little bit of Scroll bar action.
     void Scroll_Bar_Inactive()
     {
+        Set_Scroll_Bar_State(false);
+    }
+
+    public void Scroll_Bar_Active()
+    {
+        Set_Scroll_Bar_State(true);
+    }
+
+    void Set_Scroll_Bar_State(bool is_active)
+    {
         // rect_transform must carry a ScrollRect, or GetComponent returns null and this line
         // throws.
-        rect_transform.GetComponent<ScrollRect>().enabled = false;
-        scroll_bar.gameObject.SetActive(false);
-    }
-
-    public void Scroll_Bar_Active()
-    {
-        rect_transform.GetComponent<ScrollRect>().enabled = true;
-        scroll_bar.gameObject.SetActive(true);
-
-
+        rect_transform.GetComponent<ScrollRect>().enabled = is_active;
+        scroll_bar.gameObject.SetActive(is_active);
     }
 
     void Update()
